A transfer holds its settlement date and its list of account prices, and our comments say a price applies when that date falls within the price's validity period. The model itself can't answer which prices those are, so any code that wants to know has to write the date test again, with its own view of the first and last day. Let a transfer report the account prices in effect on its settlement date, both overall and for a given product package, with package-specific prices ahead of product-wide ones. Existing members must behave as they do now.

The rule I need is already written down, but only as prose. The comment on SettlementDate says an account price applies when that date falls within ValidFrom to ValidTo, and the comment on AccountPriceModel says the date is compared with those two properties. Neither place has code behind it: AccountPrices is a plain auto-property, and ValidFrom and ValidTo are plain dates on the entry. Whoever reads AccountPrices gets every entry, current or not.

The gap matters because the sentence leaves a question open. All three values are DateTime, so each can carry a time of day, and "within" does not say whether the last day counts in full. Two pieces of code can both follow the comment and still disagree about an afternoon on the closing day. The sales form's pricing code builds AccountPriceModel objects itself, so it probably has date logic of its own; whether it treats the last day as I do still has to be checked before anyone switches it over.

The day test belongs on AccountPriceModel, since it needs only the entry's own two dates and a date to compare. I call it IsInEffectOn and compare the Date part of all three values, with both ends included. A validity period reads as a span of days, and a ValidTo picked in an editor is probably stored at midnight. A raw DateTime comparison would then end the price at the first moment of its last day, which is hardly what someone entering that day means.

The transfer is where the settlement date and the list meet, so the query goes there. GetAccountPricesInEffect takes no argument and uses the transfer's own SettlementDate, because the comment names that as the date prices are taken at. A date parameter would let a caller pass the delivery or creation date by mistake and get a plausible wrong answer. Code that really wants another day can still call IsInEffectOn on an entry.

The second need is narrowing to one package. The entry's comment says a price is for a product and optionally tied to a package, so a null ProductPackageId reads as covering every package of that product. AppliesTo expresses exactly this: the ProductId must match, and ProductPackageId must be either null or the package's Id. It takes a ProductPackageModel rather than two integers, because a product Id and a package Id are both int and easily swapped at a call site.

GetAccountPricesForPackage therefore has to get from a package Id to a product. The transfer's ProductPackages list does that, since its entries carry both values. If the list is null or the Id isn't in it, I return an empty list. I considered matching on ProductPackageId alone in that case, but that would silently drop the product-wide prices and look like a complete answer.

I stop short of choosing a single price. MinimumUnits and PriceType sit on the entry as well, and picking a winner means deciding how a quantity threshold competes with a package match and how the price types rank. Nothing here settles that, and guessing would put a second pricing policy beside whatever the sales form applies. The one ordering I do commit to is package-specific before product-wide, because the narrower entry is the natural first candidate. The caller still sees all of them and can weigh the thresholds itself.

For an example, take three entries for product 7. A has no package and runs from 1 to 31 March; B is tied to package 21 for the same period; C is tied to package 21 and runs from 1 to 30 April. SettlementDate is 31 March at 14:30, and package 21 belongs to product 7. Today the only thing to read is AccountPrices, which gives A, B and C. A straightforward comparison against a midnight ValidTo would reject all three, since 14:30 is past the end of the first two and April has not begun.

With the new members, GetAccountPricesInEffect gives A then B, in list order, and leaves out C. GetAccountPricesForPackage(21) gives B then A, because the sort key is whether ProductPackageId is null and false orders before true. For package 22 of the same product it gives only A. OrderBy is a stable sort, so several entries of the same kind keep the order they have in AccountPrices, and the result does not shuffle from one call to the next.

Some edges follow from the comparison. An entry whose ValidFrom is on a later day than its ValidTo is never in effect, which seems right for a contradictory period. An entry whose ValidTo was never assigned holds the default DateTime and so is out of effect for any realistic settlement date; treating the default as open-ended would be inventing a meaning. A ValidTo of DateTime.MaxValue works, since taking its Date cannot overflow. A null AccountPrices gives an empty list, so a caller can loop over the result directly.

Both queries return a fresh list, so sorting or trimming the result leaves AccountPrices alone, although the entries inside are the same objects. Everything here is a method rather than a property, which keeps the set of data properties on both classes as it is and avoids suggesting a stored value. Code that assigns AccountPrices or builds an AccountPriceModel with an initializer compiles and behaves as before. System.Linq is already imported. The comments on SettlementDate, AccountPrices and the entry should now point at the code that carries out the rule.

A test should pin the boundaries first: midnight on the first day, late on the last day, the day before and the day after. It should then cover the example above for packages 21 and 22, a package Id that isn't in ProductPackages, and a price for another product that must not leak in. A check that AccountPrices keeps its contents and order after both calls would guard the promise that these are pure reads.

@@ -5,7 +5,9 @@
  * master invoice. GetGlCodesXml writes every GL code that has a Value, whatever the transfer type.
  * The XML is built by string formatting, with only description and lot text escaped. ShallowCopy
  * makes a new object whose list, object and array properties point to the same instances as the
- * original.
+ * original. GetAccountPricesInEffect and GetAccountPricesForPackage pick the entries of
+ * AccountPrices that are valid on SettlementDate. They leave the choice of one final price to the
+ * caller.
  */
 using System;
 using System.Collections.Generic;
@@ -44,7 +46,8 @@
         public DateTime DeliveryDate { get; set; }
         /// <summary>
         /// The date the transaction's prices are taken at: an account price applies when this
-        /// falls within its ValidFrom to ValidTo.
+        /// falls within its ValidFrom to ValidTo. GetAccountPricesInEffect applies that rule by
+        /// whole days, so the time of day held here does not matter to it.
         /// </summary>
         public DateTime SettlementDate { get; set; }
         public string DeliveryInstructions { get; set; }
@@ -126,6 +129,11 @@
         public AccountModel Account { get; set; }
         public List<InvGLCodeModel> GLCodes { get; set; }
         public List<OrderModel> Orders { get; set; }
+        /// <summary>
+        /// Every account price loaded for the transfer, whether or not it is valid on
+        /// SettlementDate. Use GetAccountPricesInEffect or GetAccountPricesForPackage to get only
+        /// the prices that apply.
+        /// </summary>
         public List<AccountPriceModel> AccountPrices { get; set; }
         public List<WarehouseSectionModel> WarehouseSections { get; set; }
         public List<InvTransferCategoryModel> TransferCategories { get; set; }
@@ -267,6 +275,43 @@
         public InvTransferModel ShallowCopy()
         {
             return (InvTransferModel)this.MemberwiseClone();
+        }
+
+        /// <summary>
+        /// Returns the account prices that are valid on SettlementDate, in the order they have in
+        /// AccountPrices. The list is a new one, but its entries are the same objects. A null
+        /// AccountPrices gives an empty list.
+        /// </summary>
+        public List<AccountPriceModel> GetAccountPricesInEffect()
+        {
+            if (this.AccountPrices == null)
+                return new List<AccountPriceModel>();
+
+            return this.AccountPrices.Where(price => price.IsInEffectOn(this.SettlementDate)).ToList();
+        }
+
+        /// <summary>
+        /// Returns the account prices valid on SettlementDate that cover the given package. Prices
+        /// tied to the package come first, then those for the whole product. MinimumUnits and
+        /// PriceType are not considered, so the caller still has to weigh them. A package that is
+        /// not in ProductPackages gives an empty list, because its product is not known.
+        /// </summary>
+        public List<AccountPriceModel> GetAccountPricesForPackage(int productPackageId)
+        {
+            ProductPackageModel package = null;
+
+            if (this.ProductPackages != null)
+                package = this.ProductPackages.FirstOrDefault(p => p.Id == productPackageId);
+
+            if (package == null)
+                return new List<AccountPriceModel>();
+
+            // False sorts before true, so the package's own prices lead. OrderBy is stable and
+            // keeps the order of AccountPrices within each of the two groups.
+            return this.GetAccountPricesInEffect()
+                .Where(price => price.AppliesTo(package))
+                .OrderBy(price => price.ProductPackageId == null)
+                .ToList();
         }
 
         #endregion
@@ -427,7 +472,8 @@
 
         /// <summary>
         /// Holds one account price entry for a product, optionally tied to a package.
-        /// SettlementDate on the transfer is compared with ValidFrom and ValidTo.
+        /// SettlementDate on the transfer is compared with ValidFrom and ValidTo, which
+        /// IsInEffectOn does. AppliesTo tells whether the entry covers a package.
         /// </summary>
         public class AccountPriceModel
         {
@@ -443,6 +489,28 @@
             public decimal UnitPrice { get; set; }
             public DateTime ValidFrom { get; set; }
             public DateTime ValidTo { get; set; }
+
+            /// <summary>
+            /// True when the date falls on any day from ValidFrom to ValidTo, with both of those
+            /// days included. Only the days are compared, so a ValidTo stored as midnight still
+            /// covers the whole of its day.
+            /// </summary>
+            public bool IsInEffectOn(DateTime date)
+            {
+                return (ValidFrom.Date <= date.Date) && (date.Date <= ValidTo.Date);
+            }
+
+            /// <summary>
+            /// True when the entry is for the package's product and is either tied to that package
+            /// or, with a null ProductPackageId, to no package at all.
+            /// </summary>
+            public bool AppliesTo(ProductPackageModel package)
+            {
+                if (ProductId != package.ProductId)
+                    return false;
+
+                return (ProductPackageId == null) || (ProductPackageId == package.Id);
+            }
         }
 
         /// <summary>
